The pre-download hook saves nineteen values on the sequence context each time it waits for a reply, and takes the same nineteen back in exact reverse order on the next entry. Most of them are never used after the wait, such as the individual option references and the request arrays. Two long lists have to be kept in step by hand, so adding or changing a check is risky. Keep only what a resumed run really needs. The parameters read, their order, the checks, the dialog texts, the written marker and the result must stay the same.

The pre-download hook is a resumable method. It starts at position 0, and it can come back at position 1 after the option read, at 2 after the error dialog and later still after the marker write. Whatever it needs on the far side of a wait has to travel through the context, because ordinary locals are gone once the method returns. The present code answers that by declaring every local at the top and sending all of them through the context, whether or not anything reads them afterwards.

That makes two lists of nineteen entries. The save block pushes exception, errormsg, errormsgKey, the two datasets, ten references, digIn41Conf, iWriteRequests, readDataReference and writeRequests. The restore block pops the same nineteen in reverse. The comment there already warns that adding or reordering a local means changing both lists, or the casts throw or pick up the wrong value. Nine of the references are option parameters of one type, so swapping two of them would not even fail a cast.

So I ask which of these values a resumed run can use. The ten references exist only to fill readDataReference, and that array exists only to be handed to ReadDataObjectsRequest at position 0. Once that call is made, no later step looks at them. They are nevertheless restored at position 1, pushed again if the dialog or the marker write suspends, and restored once more after that.

The write arrays are in the same situation. writeRequests is built, copied into iWriteRequests, and passed to WriteDataObjectsRequest straight away. The second name holds the same array under the same type, so it adds nothing. On the first suspension both are still null, which means the context stores two nulls for a request that has not been decided on yet. A single local declared where the array is built is enough.

digIn41Conf is read from P_CDI41 and tested for its two low bits immediately. No wait lies between the read and the test, so it can be an int declared at the point of use. The existing comment says that the value is kept so that it is saved with the other locals, and that stops being true, so the comment has to change too. The bit rule itself is not touched: 1, 2 and 3 still block and 4 still passes.

The dialog text and its key need a little more care. Today they get their defaults at position 0, before the read, and are carried to position 1, where the checks may replace the key. Both are needed only in the block that evaluates the read and shows the dialog. If I create them at the top of that block, they have the same defaults at the moment the checks begin. It does not matter whether the block is reached at position 1 after a resume or at position 0 because the read did not suspend.

That leaves three values. exception has to survive, because a failure found by a check must still be there when the method comes back after the dialog. The two datasets have to be there at position 1, where the option values are compared. I keep the assignment of exception to BrinoLinException.Success at position 0 as it is, so the starting value is set in the same place as before.

I could shorten the list further by looking up Dataset and SessionDataObjectContainer again on each entry instead of saving the results. I decide against it. The present code fixes both objects before the read goes out, and a second lookup after the reply could in principle return something else. Saving two references is cheap, and it keeps the comparison on exactly the objects chosen at the start.

Another possibility is to save a different set for each resume point: only the datasets for position 1 and only the exception for position 2. That is the strict minimum, but the push and pop lists would then depend on the position, and that is the sort of coupling I want to reduce. One fixed list of three is easy to check by eye. A holder class for the state would also work, but it is a lot of structure for three fields, and the context's push and pop are the way this method already works.

Consider a read that suspends. Under the present lines the context receives nineteen entries, among them a digIn41Conf of 0 and two null arrays, and the entry at position 1 pops nineteen. Under the new lines it receives exception, offlineDataset and onlineDataset, and the entry pops onlineDataset, offlineDataset and exception. The checks then start with the same success value, the same datasets, the text "Pre download Fehler" and an empty key in both cases.

Now suppose the device returns 1 for P_CDI41 and the earlier rules pass. Bit 0 is set, so the download is blocked both before and after, and the dialog is requested with the same text and key. If that request suspends, the present code pushes nineteen values again, including the 1 and all ten references. The new code pushes three, and the failure in exception is the only one that still matters after position 2. With P_CDI41 at 4 both versions go past this rule.

The read request needs attention because I build its array in one initializer instead of through named references. The order must stay AO, COM, FB, MID, DPFL, MEDM, TARF, BIDI, CVD and then P_CDI41, with the same "Parameters." paths and the index 0 each time. The server probably does not care about the order, but I have no reason to rely on that. The marker write likewise keeps its path and its value of 33116.

Some comments have to follow. The one above the declarations says that all locals sit at the top, the one above the save block says that every local is saved, and the file header says that a method pushes its locals. Each should describe the smaller set. For other code nothing changes: a host reaches the upload/download client through this port, and a methods class takes the port as a parameter in its own post-download sequence. Neither depends on what this private method stores between entries.

A test should drive the hook through a context whose waits suspend, and check that the ten paths are requested in order. It should also check that the context holds three saved entries while the hook is waiting and none after it finishes. One run should fail a rule and keep that failure as the result after the dialog, and another should pass every rule and reach the write of 33116. Running the same cases with waits that do not suspend covers the path where the evaluation block is entered at position 0.

@@ -4,7 +4,7 @@
  * goes through StartSequence, which binds a proxy to a SequenceContext and hands it to CoRoutine.
  * The proxy unpacks the boolean arguments and calls an Impl method written as a resumable state
  * machine. An Impl method reads ExecutionPosition to find its resume point and sends a read or
- * write request. When WaitForResponse reports a suspension, it pushes its locals onto the context,
+ * write request. When WaitForResponse reports a suspension, it pushes the locals it keeps onto the context,
  * returns, and pops them back in reverse order on the next entry. The pre-download hook compares
  * option parameters read from the device with the offline dataset and blocks the transfer with an
  * error dialog when they do not fit; the post hooks each write one marker parameter.
@@ -276,27 +276,11 @@
         [SynchronousExecutionAllowed]
         private void Sequence_PreDownloadToDevice_Impl(SequenceContext context)
         {
-            // All locals are declared at the top because each resume re-enters here and must
-            // either initialize them (position 0) or restore them from the context.
+            // Only these three locals are kept across a suspension: position 0 initializes them
+            // and each resume restores them from the context. All others live within one entry.
             BrinoLinException exception = null;
-            UnlocalizedString errormsg = null;
-            LocalizedStringValue errormsgKey = default(LocalizedStringValue);
             OfflineDeviceModelDataset offlineDataset = null;
             OnlineDeviceModelDatasetSession onlineDataset = null;
-            DataReference refAO = default(DataReference);
-            DataReference refComConfig = default(DataReference);
-            DataReference refFieldbus = default(DataReference);
-            DataReference refMID = default(DataReference);
-            DataReference refDPFlow = default(DataReference);
-            DataReference refMedium = default(DataReference);
-            DataReference refTariff = default(DataReference);
-            DataReference refBidirect = default(DataReference);
-            DataReference refCVD = default(DataReference);
-            DataReference refDigIn41Conf = default(DataReference);
-            int digIn41Conf = 0;
-            WriteRequestData[] iWriteRequests = null;
-            DataReference[] readDataReference = null;
-            WriteRequestData[] writeRequests = null;
 
             // Resume points are 0 for the start, 1 after the option read, 2 after the error dialog
             // and 3 after the write to P_CDI54; any position above 3 throws.
@@ -310,27 +294,11 @@
             if (position != 0)
             {
                 // Restore variables
-                writeRequests = (WriteRequestData[])context.PopObject();
                 // The pops mirror the pushes at the end of the method in reverse; adding or
                 // reordering a local means changing both lists, or these casts throw or pick up
                 // the wrong value.
-                readDataReference = (DataReference[])context.PopObject();
-                iWriteRequests = (WriteRequestData[])context.PopObject();
-                digIn41Conf = (int)context.PopObject();
-                refDigIn41Conf = (DataReference)context.PopObject();
-                refCVD = (DataReference)context.PopObject();
-                refBidirect = (DataReference)context.PopObject();
-                refTariff = (DataReference)context.PopObject();
-                refMedium = (DataReference)context.PopObject();
-                refDPFlow = (DataReference)context.PopObject();
-                refMID = (DataReference)context.PopObject();
-                refFieldbus = (DataReference)context.PopObject();
-                refComConfig = (DataReference)context.PopObject();
-                refAO = (DataReference)context.PopObject();
                 onlineDataset = (OnlineDeviceModelDatasetSession)context.PopObject();
                 offlineDataset = (OfflineDeviceModelDataset)context.PopObject();
-                errormsgKey = (LocalizedStringValue)context.PopObject();
-                errormsg = (UnlocalizedString)context.PopObject();
                 exception = (BrinoLinException)context.PopObject();
             }
             if (position > 3)
@@ -346,31 +314,27 @@
                 // Starts as success; a check below replaces it only when a rule fails, so success
                 // here means every check passed.
                 exception = BrinoLinException.Success;
-                // The default unlocalized text for the dialog; errormsgKey stays empty unless a
-                // check assigns a resource key.
-                errormsg = new UnlocalizedString("Pre download Fehler");
-                errormsgKey = new LocalizedStringValue();
 
                 // The offline dataset holds the values to be downloaded; the online session holds
                 // the values read from the device.
                 offlineDataset = Dataset as OfflineDeviceModelDataset;
                 onlineDataset = SessionDataObjectContainer as OnlineDeviceModelDatasetSession;
 
-                refAO = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_AO"), 0);
-                refComConfig = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_COM"), 0);
-                refFieldbus = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_FB"), 0);
-                refMID = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_MID"), 0);
-                refDPFlow = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_DPFL"), 0);
-                refMedium = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_MEDM"), 0);
-                refTariff = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_TARF"), 0);
-                refBidirect = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_BIDI"), 0);
-                refCVD = new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_CVD"), 0);
-
-                refDigIn41Conf = new DataReference(new DataObjectReferenceValue("Parameters.P_CDI41"), 0);
-
                 // Ten references go out in one request: nine option parameters plus the digital
                 // input configuration P_CDI41.
-                readDataReference = new DataReference[] { refAO, refComConfig, refFieldbus, refMID, refDPFlow, refMedium, refTariff, refBidirect, refCVD, refDigIn41Conf };
+                DataReference[] readDataReference = new DataReference[]
+                {
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_AO"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_COM"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_FB"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_MID"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_DPFL"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_MEDM"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_TARF"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_BIDI"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_OPT_CVD"), 0),
+                    new DataReference(new DataObjectReferenceValue("Parameters.P_CDI41"), 0)
+                };
                 // The read goes to the device through DataAccessServerOnline; the checks below
                 // then read its results through onlineDataset.Parameters.
                 DataAccessServerOnline.ReadDataObjectsRequest(context.RequestIdentifier, readDataReference);
@@ -388,6 +352,11 @@
             // not suspend.
             if (!suspended && position <= 1)
             {
+                // The default unlocalized text for the dialog; errormsgKey stays empty unless a
+                // check assigns a resource key.
+                UnlocalizedString errormsg = new UnlocalizedString("Pre download Fehler");
+                LocalizedStringValue errormsgKey = new LocalizedStringValue();
+
                 // A failed read skips all option checks and sets a fixed failure, which then takes
                 // the error dialog path.
                 if (context.ExecutionResult.IsSuccessful())
@@ -406,9 +375,8 @@
                     }
                     else
                     {
-                        // The value is kept in digIn41Conf so it is saved with the other locals if
-                        // the sequence suspends.
-                        digIn41Conf = onlineDataset.Parameters.P_CDI41.Value;
+                        // Read once for the two bit tests below; nothing needs it after a resume.
+                        int digIn41Conf = onlineDataset.Parameters.P_CDI41.Value;
 
                         // Bit 0 or bit 1 set blocks the download: the values 1, 2 and 3 block,
                         // while 4 passes because both low bits are clear.
@@ -496,12 +464,11 @@
                 {
                     // With every check passed, writes the U16 value 33116 to P_CDI54 on the device
                     // before the download proceeds.
-                    writeRequests = new WriteRequestData[]
+                    WriteRequestData[] writeRequests = new WriteRequestData[]
                     {
                         new WriteRequestData(new DataObjectReferenceValue("$.Parameters.P_CDI54"), 0, new U16Value(33116))
                     };
-                    iWriteRequests = writeRequests;
-                    DataAccessServerOnline.WriteDataObjectsRequest(context.RequestIdentifier, iWriteRequests);
+                    DataAccessServerOnline.WriteDataObjectsRequest(context.RequestIdentifier, writeRequests);
 
                     context.Yield();
                     // Resumes at position 3, where the write's response code becomes the result;
@@ -521,30 +488,14 @@
                 exception = context.ExecutionResult.Result.ResponseCode;
             }
 
-            // A pending request saves every local in a fixed order and returns, leaving
+            // A pending request saves the three kept locals in a fixed order and returns, leaving
             // ExecutionState as Executing until the resumed call.
             if (suspended)
             {
                 // Save variables
                 context.PushObject(exception);
-                context.PushObject(errormsg);
-                context.PushObject(errormsgKey);
                 context.PushObject(offlineDataset);
                 context.PushObject(onlineDataset);
-                context.PushObject(refAO);
-                context.PushObject(refComConfig);
-                context.PushObject(refFieldbus);
-                context.PushObject(refMID);
-                context.PushObject(refDPFlow);
-                context.PushObject(refMedium);
-                context.PushObject(refTariff);
-                context.PushObject(refBidirect);
-                context.PushObject(refCVD);
-                context.PushObject(refDigIn41Conf);
-                context.PushObject(digIn41Conf);
-                context.PushObject(iWriteRequests);
-                context.PushObject(readDataReference);
-                context.PushObject(writeRequests);
                 return;
             }
 
